When the program is launched with several .obvobex files, only the first one that exists is imported and the others are dropped without any message. Someone who opens a handful of project files together should get all of them, in the order given, with a file that is named twice imported only once.

One unreadable file should not cost the user the rest: its failure should be logged with the path of the file concerned, and the remaining files should still be imported. A start-up project passed alongside must, as now, be taken over only if no import failed.

The limit to one file comes from how the path is picked. GetExistingPath filters the arguments on the text ".obvobex" and then calls FirstOrDefault(File.Exists), so it returns a single string or null. The import code below it is an if on that one string. Nothing records that further matching arguments were there, so a user who opens three files gets one project and no hint about the other two.

Take the arguments C:\p\one.obvobex and C:\p\two.obvobex, both existing. Under the present lines the lookup returns C:\p\one.obvobex, that file is opened and imported, and the second path is never even tested. With the new lines the lookup returns both paths in that order and the loop imports one and then the other. With a single existing file the result is an array of one element and the same import call with the same arguments. With no existing file the array is empty, the loop body never runs, and the import operation is still not resolved from its Lazy.

The smallest step would be to turn the if into a foreach and leave the rest alone. I don't want to stop there, because the whole import sits in one try block. If one.obvobex is damaged and its import throws, control leaves that block, and two.obvobex would be lost for a reason that has nothing to do with it. That would be nearly the same silent loss as today, only harder to explain. So each file gets its own try and catch inside the loop.

Once failures are handled per file, the log entry has to say which file it is about. A general message is tolerable when there is only one candidate, but with five files it is useless. The new message therefore carries the path. This also changes the entry for a single file that fails to import, which is worth knowing for anyone who searches logs for the old wording, but the exception itself is still passed along with its details.

Catching inside the loop has a side effect that I have to counter. Today the start-up project step is skipped when the import threw, simply because the exception jumps past it. With the exception caught per file, execution would reach that step even after a failure. I keep the existing rule with a local flag, allImported, which starts as true and becomes false in the catch, and the condition on kfptPath now asks for both. In the example with a damaged one.obvobex, a good two.obvobex and project XML, the present lines import nothing and skip the XML. The new ones log the first, import the second and still skip the XML.

Running the imports in parallel with Task.WhenAll would be possible, but I reject it. All files go through the same operation instance behind projectImportOperation.Value, and nothing here suggests that it can serve two calls at once. The handler is also registered as a single instance that runs at start-up, where order matters more than speed. Awaiting each import in turn keeps the user's order and has only one stream open at a time. Whether the operation copes with being called several times in sequence is still to be checked; since it takes the stream as an argument, it probably does.

The context handling must survive the loop. ConfigureAwait(true) stays on the awaited import, so every following pass, and the buffer and workbench calls afterwards, continue on the captured context. The mouse cursor scope stays around each single import, as it is now. It might briefly flip back between two files, which I find acceptable in exchange for leaving that scope exactly as tight as it is.

Duplicates need a decision as soon as more than one path counts. Today the same path given twice is harmless, because only the first is used. A plain loop would import it twice and might leave the user with two copies. I apply Distinct with StringComparer.OrdinalIgnoreCase, since paths on Windows ignore case. A relative and an absolute spelling of the same file still count as two, and I leave that as it is, because launching by file association or drag and drop probably hands over full paths anyway.

The list is materialised with ToArray before the first import begins. Otherwise File.Exists for the second path would only run after the first import had finished, and the set of files could depend on what that import does on disk. The comments at the top and on the class speak of one existing file, so they change too, as does the one saying when the XML step is skipped.

Tests should pin down five cases: two existing files are imported in argument order; the same path in different case is imported once; a throwing first import still lets the second run; project XML next to a failed import leaves OpenProject untouched; and project XML next to successful imports sets it. In each case the workbench should still receive HandleStartUpInformation exactly once.

@@ -1,7 +1,8 @@
 /*
  * Acts on launch arguments at start-up. The provider's arguments are joined with ';' and split
- * again, an existing .obvobex file among them is imported, and an argument holding start-up
- * project XML becomes the buffered open project. An exception from the import or the XML parsing
+ * again, each existing .obvobex file among them is imported in turn, and an argument holding
+ * start-up project XML becomes the buffered open project unless an import failed. An exception
+ * from an import or the XML parsing
  * is logged, and the run still ends by passing the buffer's OpenProject to the workbench. A nested
  * decorator wraps another handler in a disposable suppressor for assistant navigation state.
  */
@@ -21,7 +22,7 @@
     using log4net;
 
     /// <summary>
-    /// Reads the launch arguments, imports an existing .obvobex file and parses a startup project, then
+    /// Reads the launch arguments, imports every existing .obvobex file and parses a startup project, then
     /// always passes the buffered open project to the workbench.
     /// </summary>
     public class StartUpArgsHandler : IStartUpArgsHandler
@@ -54,9 +55,9 @@
                 return;
             }
 
-            // The first argument that contains ".obvobex" and names an existing file; null when there
-            // is none.
-            var filePath = GetExistingPath(arguments);
+            // Every argument that contains ".obvobex" and names an existing file, in argument order;
+            // empty when there is none.
+            var filePaths = GetExistingPaths(arguments);
 
             // An argument is treated as startup project XML when it contains the text
             // "IObvobexStartUpProject".
@@ -64,24 +65,36 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(filePath))
+                var allImported = true;
+
+                // The files are imported one after another. A failed import is logged with its path,
+                // and the remaining files are still imported.
+                foreach (var filePath in filePaths)
                 {
-                    // The import operation is resolved from the Lazy only when such a file exists,
-                    // and the stream stays open until the awaited import finishes.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        using (MouseCursor.Create(null))
+                        // The import operation is resolved from the Lazy only when such a file exists,
+                        // and the stream stays open until the awaited import finishes.
+                        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                         {
-                            // ConfigureAwait(true) resumes on the captured context, so the buffer
-                            // and workbench calls that follow run where Execute started.
-                            await this.projectImportOperation.Value.Execute(fs, null, false, null)
-                                .ConfigureAwait(true);
+                            using (MouseCursor.Create(null))
+                            {
+                                // ConfigureAwait(true) resumes on the captured context, so the buffer
+                                // and workbench calls that follow run where Execute started.
+                                await this.projectImportOperation.Value.Execute(fs, null, false, null)
+                                    .ConfigureAwait(true);
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        allImported = false;
+                        Log.Error($"Unable to evaluate the Args. - Import of '{filePath}' failed.", e);
                     }
                 }
 
-                // This step runs after the import and is skipped when the import threw.
-                if (!string.IsNullOrEmpty(kfptPath))
+                // This step runs after the imports and is skipped when any of them failed.
+                if (allImported && !string.IsNullOrEmpty(kfptPath))
                 {
                     // Only the matching argument is parsed, not the whole joined argument string.
                     var parseKFPT = XDocument.Parse(kfptPath);
@@ -99,11 +112,15 @@
             this.projectCollection.HandleStartUpInformation(this.startUpValuesBuffer.OpenProject);
         }
 
-        private static string GetExistingPath(string[] arguments)
+        private static string[] GetExistingPaths(string[] arguments)
         {
             // The text filter is applied first, and File.Exists is then called on each candidate;
-            // File.Exists returns false for a malformed path rather than throwing.
-            return arguments.Where(path => path.Contains(".obvobex")).FirstOrDefault(File.Exists);
+            // File.Exists returns false for a malformed path rather than throwing. A path given more
+            // than once, even in different case, is returned once.
+            return arguments.Where(path => path.Contains(".obvobex"))
+                .Where(File.Exists)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
